Every invoice the invoice tests build through their shared helper has exactly one line. Totals are said to be summed, yet a sum over one line equals that line, so a total that takes only the first or last line would still pass. The same goes for corrections and for a proforma turned into an invoice: nothing shows that all lines are carried over.

Let the tests build documents with several lines, and cover sales invoices, receipts, both sales-side corrections and the proforma conversion that way. The existing one-line checks must stay as they are.

The helper NewInvoice takes a document type and an algorithm, creates the document, sets its account and then calls Session.InvoiceLine once, with a fixed quantity of 2 at 10.00 net and 12.30 gross. A test has no way to ask for anything else. Whatever the type, the document that comes back has one line, and every total checked on it is the total of that single line.

That makes the sales invoice assertions weaker than they look. They expect 20.00 net, 4.60 VAT and 24.60 gross, which is right for 2 × 10.00 at 23%. But adding up one value, picking the first value, picking the last value and picking the largest value all give the same answer. The word sum is only really tested once there are at least two lines with different amounts.

The same gap shows up where one document is made from another. The correction is expected to have an absolute gross of 24.60 and a difference of 0, and the invoice made from the proforma is expected to have a gross of 24.60. If the copying step stopped after the first line, both expectations would still hold, because there is no second line to lose. A lost line is probably among the costlier mistakes such code could make, so I want it to be noticed.

The smallest useful option is to let NewInvoice accept the lines as a trailing params argument of tuples holding quantity, net price and gross price. A call that passes only the type and the algorithm still compiles and arrives with an empty array. In that case the helper adds the same 2 × 10.00 / 12.30 line as before, so the one-line tests keep their input and their expected numbers without being touched.

I consider a second helper that always makes a two-line invoice, but it would repeat the creation and the account setting just to change the last step. Letting each test call Session.InvoiceLine a second time after NewInvoice is also possible. It would leave the default line half hidden in the helper and half written in the test, and the reader would have to join the two to follow the expected total. Passing the whole list keeps the content of the document in one place.

Receipts need slightly different treatment. They are created without naming an algorithm, and the receipt test adds its line directly, so sending them through NewInvoice would change what is exercised: it passes an algorithm and sets an account. I therefore split the loop that adds lines into a small helper, AddLines, which takes the DAO, the document ID and the lines. NewInvoice uses it, and so can a receipt that is created in its own way.

The amounts deserve some care. I keep the familiar 2 × 10.00 net / 12.30 gross as the first line and add 3 × 20.00 net / 24.60 gross as the second. Both prices convert exactly at 23%, since 10.00 × 1.23 is 12.30 and 20.00 × 1.23 is 24.60. No rounding is involved, so the totals come out the same whether they are counted from net or from gross. Rounding over several lines is a separate question, and I do not want a failure here to be ambiguous between a missing line and a stray grosz.

Worked through, the sales invoice has line nets of 20.00 and 60.00. With today's single line, correct code and code that reads only the first line both report 20.00, and the check passes either way. With two lines, correct code reports 80.00, while a first-line reader reports 20.00 and a last-line reader 60.00. VAT becomes 4.60 + 13.80 = 18.40 and gross 24.60 + 73.80 = 98.40, so each of the three totals can expose the mistake independently.

For the receipt, the present expectation is 12.30 gross and 10.00 net from one line with quantity 1. With the two lines it becomes 98.40 gross, and the net follows as 98.40 / 1.23 = 80.00. That the same pair of numbers appears for the invoice and the receipt is intended. It does mean these cases cannot tell which algorithm was used, and I leave that question out of them.

For the invoice correction I want both the number of lines and the amounts. An absolute gross of 98.40 says that the amounts arrived, and a count of 2 says that they arrived as separate lines, not as one merged line. The difference to the invoice must still be 0, because nothing has been changed on the correction yet. If one line were dropped in copying, the absolute gross would fall to 24.60 or 73.80, and the difference might also stop being zero.

The count goes through Cast<object>() and Count(). I do not need to rely on the exact collection type GetInvoiceElements returns, only on its being enumerable, and System.Linq is in all likelihood already imported for other work in this class; the using lines still have to be checked for it. The receipt correction gets a gross check only, since 98.40 already rules out losing either line. I would rather not assert its net, because without a value type argument it is not obvious whether a correction answers with its absolute value or its difference.

The proforma case follows the same pattern: build it with both lines, generate the sales invoice, then expect two elements, 80.00 net and 98.40 gross on the result. I read the elements through the DAO for the sales invoice type, since that is the type of the new document. Document type and company are already asserted by the neighbouring one-line test, and repeating them would add nothing about lines.

One assumption remains to be confirmed. AddLines calls Session.Item() once per line, and I expect each call to give a usable item, probably a fresh one. If it returned the same item twice, the totals would still be 80.00 and 98.40 unless the storage merges lines by item, which the counts would bring to light. The quantity stays an int in the tuple because an int literal is what is passed to Session.InvoiceLine now, so no conversion is assumed.

The opening comment of the class file says that the 20.00 / 4.60 / 24.60 figures hold throughout, which stops being true, so it has to state the two-line totals as well. The helper's summary needs the same care, since it promises one line. Another test class calls RunTesterCase with a case name and compares the log it returns. That method has nothing to do with lines and stays out of this, so its callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Creates invoices, receipts, corrections, proformas and advance invoices through InvoiceDAO and
  * InvoiceManager, then checks their types, the links between documents and their totals. One line
- * of 2 × 10.00 net at 23% gives 20.00 net, 4.60 VAT and 24.60 gross throughout. Two tests open
+ * of 2 × 10.00 net at 23% gives 20.00 net, 4.60 VAT and 24.60 gross; together with a second line
+ * of 3 × 20.00 net it gives 80.00 net, 18.40 VAT and 98.40 gross. Two tests open
  * windows: the invoice editor, and the GUI tester, which runs one of its own cases while a timer
  * answers its message boxes.
  */
@@ -37,13 +38,37 @@
             return (InvoiceDAO)DocumentDAOFactory.CreateDAO(type);
         }
 
-        /// <summary>A document of the type with one line: 2 x 10.00 net / 12.30 gross at 23%.</summary>
-        private static int NewInvoice(RRM type, InvoiceAlgorithms alg)
+        /// <summary>
+        /// The lines of the documents with several lines: 2 x 10.00 net / 12.30 gross and
+        /// 3 x 20.00 net / 24.60 gross, both at 23%. The prices convert exactly, so the totals are
+        /// the same whether they are counted from net or from gross.
+        /// </summary>
+        private static readonly (int Quantity, decimal Net, decimal Gross)[] TwoLines =
+        {
+            (2, 10.00m, 12.30m),
+            (3, 20.00m, 24.60m)
+        };
+
+        /// <summary>Adds the lines to the document in the order given, calling Session.Item for each.</summary>
+        private static void AddLines(InvoiceDAO dao, int id, params (int Quantity, decimal Net, decimal Gross)[] lines)
+        {
+            foreach (var line in lines)
+                Session.InvoiceLine(dao, id, Session.Item(), line.Quantity, line.Net, line.Gross);
+        }
+
+        /// <summary>
+        /// A document of the type with the given lines; when none are given, it has one line:
+        /// 2 x 10.00 net / 12.30 gross at 23%.
+        /// </summary>
+        private static int NewInvoice(RRM type, InvoiceAlgorithms alg, params (int Quantity, decimal Net, decimal Gross)[] lines)
         {
             InvoiceDAO dao = Dao(type);
             int id = dao.CreateDocument(type, Magazyny.AktualnyMagazyn.Id, Ustawienia.IdUzytkownika, alg);
             dao.SetDocumentAccount(id, Session.Contractor());
-            Session.InvoiceLine(dao, id, Session.Item(), 2, 10.00m, 12.30m);
+            if (lines.Length == 0)
+                AddLines(dao, id, (2, 10.00m, 12.30m));
+            else
+                AddLines(dao, id, lines);
             return id;
         }
 
@@ -60,6 +85,18 @@
         }
 
         [Fact]
+        public void SalesInvoiceAddsUpSeveralLines()
+        {
+            int id = NewInvoice(RRM.Faktura, InvoiceAlgorithms.Netto, TwoLines);
+            var invoice = (Invoice)Dao(RRM.Faktura).GetDocument(id);
+            // The net is 20.00 + 60.00, the VAT 4.60 + 13.80 and the gross 24.60 + 73.80, so no
+            // total equals that of one line alone.
+            Assert.Equal(80.00m, invoice.NetValueDC);
+            Assert.Equal(18.40m, invoice.VatValueDC);
+            Assert.Equal(98.40m, invoice.GrossValueDC);
+        }
+
+        [Fact]
         public void ReceiptTakesItsGrossFromTheLines()
         {
             InvoiceDAO dao = Dao(RRM.Paragon);
@@ -71,6 +108,17 @@
             Assert.Equal(12.30m, dao.GetGrossValue(id, InvoiceValueTypes.Absolut));
             // The net follows from the gross: 12.30 / 1.23 = 10.00.
             Assert.Equal(10.00m, dao.GetNetValue(id));
+        }
+
+        [Fact]
+        public void ReceiptAddsUpTheGrossOfSeveralLines()
+        {
+            InvoiceDAO dao = Dao(RRM.Paragon);
+            int id = dao.CreateDocument(RRM.Paragon, Magazyny.AktualnyMagazyn.Id, Ustawienia.IdUzytkownika);
+            AddLines(dao, id, TwoLines);
+            Assert.Equal(98.40m, dao.GetGrossValue(id, InvoiceValueTypes.Absolut));
+            // The net follows from the summed gross: 98.40 / 1.23 = 80.00.
+            Assert.Equal(80.00m, dao.GetNetValue(id));
         }
 
         [Fact]
@@ -95,6 +143,32 @@
         }
 
         [Fact]
+        public void InvoiceCorrectionCopiesEveryLine()
+        {
+            int id = NewInvoice(RRM.Faktura, InvoiceAlgorithms.Netto, TwoLines);
+            bool isNew;
+            int corrID = new InvoiceManager(RRM.KorektaFaktury).CreateInvoiceCorrection(id, out isNew);
+            InvoiceDAO dao = Dao(RRM.KorektaFaktury);
+            // Both lines have to arrive, and as two lines: the count would show a merged pair,
+            // which the totals alone would not.
+            Assert.Equal(2, dao.GetInvoiceElements(corrID).Cast<object>().Count());
+            Assert.Equal(98.40m, dao.GetGrossValue(corrID, InvoiceValueTypes.Absolut));
+            Assert.Equal(0m, dao.GetGrossValue(corrID, InvoiceValueTypes.Diff));
+        }
+
+        [Fact]
+        public void ReceiptCorrectionCopiesEveryLine()
+        {
+            InvoiceDAO dao = Dao(RRM.Paragon);
+            int id = dao.CreateDocument(RRM.Paragon, Magazyny.AktualnyMagazyn.Id, Ustawienia.IdUzytkownika);
+            AddLines(dao, id, TwoLines);
+            bool isNew;
+            int corrID = new InvoiceManager(RRM.KorektaParagonu).CreateInvoiceCorrection(id, out isNew);
+            // With either line lost, the gross would be 24.60 or 73.80.
+            Assert.Equal(98.40m, dao.GetGrossValue(corrID, InvoiceValueTypes.Absolut));
+        }
+
+        [Fact]
         public void ReceiptCorrectionIsAReceiptCorrection()
         {
             InvoiceDAO dao = Dao(RRM.Paragon);
@@ -117,6 +191,18 @@
             Assert.Equal(RRM.Faktura, dao.GetDocumentType(invID));
             Assert.Equal(dao.GetCompanyID(id), dao.GetCompanyID(invID));
             Assert.Equal(24.60m, dao.GetGrossValue(invID, InvoiceValueTypes.Absolut));
+        }
+
+        [Fact]
+        public void ProformaPassesEveryLineToTheSalesInvoice()
+        {
+            int id = NewInvoice(RRM.FakturaProforma, InvoiceAlgorithms.Netto, TwoLines);
+            int invID = Dao(RRM.FakturaProforma).GenerateInvoiceFromProforma(id, RRM.Faktura, Magazyny.AktualnyMagazyn.Id, Ustawienia.IdUzytkownika);
+            // The result is a sales invoice, so it is read through the DAO of that type.
+            InvoiceDAO dao = Dao(RRM.Faktura);
+            Assert.Equal(2, dao.GetInvoiceElements(invID).Cast<object>().Count());
+            Assert.Equal(80.00m, dao.GetNetValue(invID));
+            Assert.Equal(98.40m, dao.GetGrossValue(invID, InvoiceValueTypes.Absolut));
         }
 
         [Fact]
